The dashboard card's FPS line reads like "42 fps (min 30 / avg 40 over 60 s)", but the "over N s" figure is not measured. It is just the sample count times two, on the assumption that every sample is exactly one 2-second poll apart. Polls that are skipped change the real span: warm-up, render-thread stalls and a session that went down and came back. A poll cadence other than 2 s changes it too. In all these cases the card states the wrong window for its min and average. The label should report the time span the kept samples actually cover.

Today the FPS history is a plain `Queue<double>` of frame-rate values, capped at `HistoryLength`. When `FpsMin` and `FpsAvg` are available, `FpsText` formats the history line with `_fps.Count * 2` as the window length. That one expression carries the only notion of time the history has. It assumes each sample is exactly one poll apart and that a poll is 2 s. The constant's own comment, "30 x ~2 s poll", already hedges the 2 s with a tilde.

The assumption breaks in several ways that the surrounding code produces on purpose. A sample is only enqueued when the Perf block is available and not warming up, when there is no render gap (`StaleMs` above `FrozenStaleMs`), and when the Perf instance differs from the last one sampled. While the session is down, nothing is sampled, but the history is kept. So a card whose render thread stalled for a while, or whose session dropped and reconnected, holds samples that span far more time than Count × 2 s. If the poll timer runs at any other interval, the figure is wrong even with no gaps at all. The min and average are correct over their samples; only the stated window lies.

The cause is that the samples carry no timestamps. The fix is to record, with each FPS value, the poll time it came from. `Update` already has `s.LastPollUtc`, which is exactly that. When it is still default, `nowUtc` is a reasonable stand-in. The queue becomes a queue of `(At, Fps)` pairs, and the window is derived from the oldest and newest timestamps.

I considered measuring the window as `nowUtc` minus the oldest sample. That reads "over 0 s" for a single fresh sample, and it drifts upward between polls while the text stays put. Newest minus oldest alone has a different problem: N evenly spaced samples cover N−1 intervals, so 30 samples two seconds apart would read 58 s. The old text said 60 s for that case, and I want the regular case unchanged. So the window is the newest-to-oldest span plus one average spacing, `span + span / (Count − 1)`. For 30 samples 2 s apart that is 58 + 58/29 = 60, the same as today.

Another option would be to keep `Count * 2` and simply evict old samples. That fixes neither a non-2 s cadence nor gaps inside the window, so measuring is the better choice.

There are edge cases. With a single sample there is no spacing to measure, so the window falls back to one nominal poll interval per sample, which gives 2 s. That matches today's output for Count = 1. The same fallback applies if the span is zero or negative. That can happen if two samples share a timestamp, or if the clock stepped backwards between polls. I name the nominal 2 s as a private constant next to `HistoryLength` instead of leaving a bare literal. The window is formatted with "0" and invariant culture, the same way `LastSeen` formats seconds, so the text shows whole seconds just as the old integer did.

First example, with regular 2 s polling and a full history of 30 samples. The current lines print "over 60 s". The new lines compute a span of 58 s plus 2 s and print "over 60 s" as well, so nothing visible changes.

Second example: a 1 s poll cadence and 30 samples. The current lines still claim "over 60 s". The new lines see a span of 29 s, add 1 s and print "over 30 s".

Third example: ten polls fall inside a render gap and are skipped, while the other 30 polls are 2 s apart. Today's text still says 60 s. The new span is 78 s, plus 78/29 ≈ 2.7, which prints "over 81 s". That window is what the min and average really cover. The per-sample spacing is overstated a little because of the gap, but the total is honest.

The public surface does not change shape. `FpsHistory` still returns the FPS values oldest first, now projected out of the tuples, so the sparkline gets the same list. `FpsMin` and `FpsAvg` keep their types and their null-until-first-sample behaviour; they just select the `Fps` member. The localisation key and its four format arguments stay the same. Only the fourth argument becomes a pre-formatted string instead of an int, so translated format strings keep working. The enqueue/dequeue cap, the `ReferenceEquals` de-duplication and the render-gap skip are untouched. The callers that use `LiveTelemetry` or construct cards are unaffected.

A test should pin a few things. It should check that 30 updates with `LastPollUtc` 2 s apart still give "over 60 s". It should check that updates 1 s apart give "over 30 s". A history that straddles a `StaleMs` render gap should report the wider span. A single sample should read "over 2 s". Finally, a `LastPollUtc` that goes backwards between two samples should fall back to the nominal window and not produce a negative or nonsensical figure.

@@ -153,6 +153,9 @@
 public sealed class DashboardCard : ObservableBase
 {
     public const int HistoryLength = 30;            // samples kept for min/avg (30 x ~2 s poll)
+    // Assumed spacing used only when the history cannot measure its own span
+    // (a single sample, or timestamps that do not move forward).
+    private const double NominalPollSeconds = 2;
     public const string FpsSessionDownKey = "Dashboard_FpsSessionDown";
     public const string FpsTelemetryOffKey = "Dashboard_FpsTelemetryOff";
     public const string FpsNotAvailableKey = "Dashboard_FpsNotAvailable";
@@ -180,7 +183,11 @@
 
     private string T(string key, string english, params object[] args) => LocFormat.Text(_text, key, english, args);
 
-    private readonly Queue<double> _fps = new();
+    // Each fps sample keeps the LastPollUtc of the poll that produced it, so the
+    // "over N s" label reports the span the samples really cover. Warm-up,
+    // render-gap and session-down polls are skipped and the poll cadence is not
+    // fixed, so the sample count alone does not give the window length.
+    private readonly Queue<(System.DateTime At, double Fps)> _fps = new();
     private double _hp;                 // 0..1 fill fractions (..Percent clamps to 0..100)
     private double _power;              // fields (not properties on a computed base) so the
     private HealthLevel _level = HealthLevel.Starting;   // projection-change guard in
@@ -239,12 +246,12 @@
     public double PowerFraction { get => _power; private set => Set(ref _power, value); }
 
     /// <summary>Recent successful fps samples (oldest first) - feeds the sparkline.</summary>
-    public IReadOnlyList<double> FpsHistory => _fps.ToList();
+    public IReadOnlyList<double> FpsHistory => _fps.Select(x => x.Fps).ToList();
     /// <summary>
     /// Both are null until the first sample, which selects the plain "{0} fps" text.
     /// </summary>
-    public double? FpsMin => _fps.Count == 0 ? null : _fps.Min();
-    public double? FpsAvg => _fps.Count == 0 ? null : _fps.Average();
+    public double? FpsMin => _fps.Count == 0 ? null : _fps.Min(x => x.Fps);
+    public double? FpsAvg => _fps.Count == 0 ? null : _fps.Average(x => x.Fps);
 
     /// <summary>Client CPU % over the last poll interval (null until 2 samples exist).</summary>
     public double? CpuPercent { get; private set; }
@@ -256,6 +263,20 @@
     /// "12.3" whatever the UI locale is.
     /// </summary>
     private static string N(double v) => v.ToString("0.#", System.Globalization.CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// Seconds covered by the fps history: the span from the oldest to the newest sample's poll,
+    /// plus one average spacing, so N evenly spaced samples read as N intervals (30 samples 2 s
+    /// apart give 60 s). A lone sample, or timestamps that do not move forward (shared poll time,
+    /// clock stepped back), fall back to the nominal poll spacing per sample.
+    /// </summary>
+    private double FpsWindowSeconds()
+    {
+        if (_fps.Count < 2) return _fps.Count * NominalPollSeconds;
+        var span = (_fps.Last().At - _fps.Peek().At).TotalSeconds;
+        if (span <= 0) return _fps.Count * NominalPollSeconds;
+        return span + span / (_fps.Count - 1);
+    }
 
     public void Update(HealthThresholds t, System.DateTime nowUtc)
     {
@@ -296,7 +317,7 @@
         if (prof is { Available: true, WarmingUp: false } && prof.Fps is double fps && !renderGap && !ReferenceEquals(prof, _lastPerf))
         {
             _lastPerf = prof;            // sample only successful, fresh stats
-            _fps.Enqueue(fps);
+            _fps.Enqueue((s.LastPollUtc != default ? s.LastPollUtc : nowUtc, fps));
             while (_fps.Count > HistoryLength) _fps.Dequeue();
         }
 
@@ -320,7 +341,8 @@
                   : prof.WarmingUp ? T(FpsWarmingUpKey, "fps warming up")
                   : renderGap ? T(FpsFrozenKey, "fps stale (render thread frozen)")
                   : FpsMin is double mn && FpsAvg is double av
-                      ? T(FpsWithHistoryFmtKey, "{0} fps (min {1} / avg {2} over {3} s)", fpsNow, N(mn), N(av), _fps.Count * 2)
+                      ? T(FpsWithHistoryFmtKey, "{0} fps (min {1} / avg {2} over {3} s)", fpsNow, N(mn), N(av),
+                          FpsWindowSeconds().ToString("0", System.Globalization.CultureInfo.InvariantCulture))
                       : T(FpsValueFmtKey, "{0} fps", fpsNow);
 
         FrameText = prof is { Available: true, WarmingUp: false }
